In the dialog for changing a staff login ID, the facility's ID policy appears as static text. While typing, the user gets no hint whether the new ID meets it; only pressing the button tells them, and each wrong guess costs another round.

Make the displayed policy text turn red as soon as the typed ID breaks the policy, and return to its usual colour once the ID complies or the box is empty. Spaces around the ID should be ignored, as they are on submission. The policy wording, the button and its checks and messages stay as they are.

When the form loads, it builds _policyValidator from the facility's policy and puts the validator's Description() into policyLabel. After that the label never reacts to anything. The summary at the top of the file says DoButton_Click compares the trimmed new ID with the current one and then checks it against the validator, so the verdict arrives only on a click. Everything needed to judge the text earlier is already in memory by then: the rule object is a field, and the input sits in afterTextBox. What is missing is a link between typing and the rule.

I want the feedback on the policy text itself, because that is where the user looks to see what is required. Colour is enough: the text already states the rule, so red means that this rule is not met yet. Rewriting the label with an error message would take away the description just when the user needs to read it. Disabling DoButton until the input is valid is tempting too, but it would change how the button behaves and hide whatever explanation a click gives. The form is also exercised by MasterScreensTests, which may well click that button with bad input, so I leave the button alone.

To restore the usual colour I have to know what it was. I could assign a fixed system colour, but the designer may have given policyLabel its own. So the constructor reads policyLabel.ForeColor into a readonly field right after the controls exist and the current ID is shown. Reading it during load would be weaker: if the form were ever shown again and load ran a second time, the label might already be red and that red would be kept as normal. The constructor keeps its three parameters, so StaffAccountSettingsDialog goes on creating the dialog as it does now.

The subscription belongs in load, just after the description is set. Only there is _policyValidator certain to be assigned, so the handler needs no branch for a missing validator, and a failed policy fetch never hooks it up. I detach before attaching so that a repeated load leaves one subscription. I also evaluate the colour once at that point, in case the box gained text while the policy was being fetched. If that evaluation throws, the surrounding catch deals with it like any other load failure.

The colour decision goes into one small method that both the handler and load call. It trims the text as the button does, because a colour that judged surrounding spaces would contradict the result on submission. An empty trimmed value counts as not yet entered and keeps the normal colour; otherwise the dialog would open with red text before the user has done anything. For anything else, IsValid decides, so the length and character rules are not repeated here.

Take a policy with LengthMin 8 and suppose the validator rejects shorter IDs. Today, typing "abc" leaves the policy text in its initial colour, and the user learns of the problem only after a click. With the new lines the text turns red at "a", is still red at "abc", and goes back to the stored colour once the input satisfies the validator. If the user types three spaces, the trimmed value is empty and the colour stays normal, while a click is handled just as before.

The colour speaks only about the policy. A new ID equal to the current one can comply with the rules and so show the normal colour, even though the button still compares the two. I think that is right, since the red text is the policy text and should not stand for a different complaint. One thing to check is whether IsValid keeps state, such as a message for its last input. That would be harmless as long as the click path calls it again before reading the message, which it probably does.

A test should load the form with a known policy and confirm that the label starts in its original colour. It should then set a violating value and expect red, set a complying one and expect the original colour, and do the same after clearing the box. A complying value with spaces around it should also keep the original colour, which pins the trimming. Finally, the label's text should be the same before and after all of this.

@@ -2,6 +2,8 @@
  * Lets a user replace a staff member's login ID. The constructor builds the two REST repositories
  * and shows the current ID. On load the form fetches the facility's account policy, builds an
  * IdSecretCharacterRuleValidator from its IdPolicy part and shows that validator's description.
+ * From then on that description turns red while the typed ID, trimmed, breaks the policy, and has
+ * its original colour while the ID complies or is empty.
  * DoButton_Click compares the trimmed new ID with the current one, checks it against the
  * validator, sends it through the staff repository and sets DialogResult to OK only when the call
  * succeeds. The validator is assigned only during load, so the click handler relies on load having
@@ -48,6 +50,11 @@
         /// 入力値バリデータ
         /// </summary>
         private IdSecretCharacterRuleValidator _policyValidator = null;
+
+        /// <summary>
+        /// ポリシー表示ラベルの通常時の文字色
+        /// </summary>
+        private readonly System.Drawing.Color _policyLabelForeColor;
         #endregion
 
         #region コンストラクタ
@@ -69,6 +76,10 @@
             InitializeComponent();
 
             this.beforeValueLabel.Text = beforeLoginId;
+
+            // Kept here, before anything can turn the label red, so that the original colour can
+            // be restored later.
+            _policyLabelForeColor = this.policyLabel.ForeColor;
         }
         #endregion
 
@@ -124,6 +135,12 @@
                     policyResult.Result.IdPolicy.ContainsSpecialChar
                     );
                 this.policyLabel.Text = _policyValidator.Description();
+
+                // Attached only now because the handler needs the validator. Detaching first
+                // leaves exactly one subscription even if load runs again.
+                this.afterTextBox.TextChanged -= new System.EventHandler(this.AfterTextBox_TextChanged);
+                this.afterTextBox.TextChanged += new System.EventHandler(this.AfterTextBox_TextChanged);
+                UpdatePolicyLabelColor();
             }
             catch (Exception ex)
             {
@@ -137,6 +154,30 @@
             {
                 base.InvisibleToProgressUnlock();
             }
+        }
+
+        /// <summary>
+        /// 変更後ログインIDの入力変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AfterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePolicyLabelColor();
+        }
+
+        /// <summary>
+        /// 入力値がポリシーに違反している間、ポリシー表示を赤色にする
+        /// </summary>
+        private void UpdatePolicyLabelColor()
+        {
+            // Trimmed as in DoButton_Click, so the colour agrees with the check made on submission.
+            string _after = this.afterTextBox.Text.Trim();
+
+            // An empty box means nothing has been entered yet and is not marked as a violation.
+            bool _isViolated = _after.Length > 0 && !this._policyValidator.IsValid(_after);
+
+            this.policyLabel.ForeColor = _isViolated ? System.Drawing.Color.Red : _policyLabelForeColor;
         }
 
         /// <summary>
